Code listening for in-game log messages cannot rely on what it receives. Text messages arrive as message first, source second, but a logged exception arrives the other way round: its source sits where the message belongs, and may be null. The choice between the Unity console and the listeners is also written out separately for each way of logging, so the copies can drift apart.

All ways of logging should follow one rule and give listeners the message first and the source second, empty if an exception has none. A listener detaching on another thread mid-send must not break the logging call. Unity console output, and which flag controls which type, should stay as they are.

The event LogMessageReceivedThreaded carries two strings and a LogType, and nothing in its type says which string is which. The text overloads settle it by use: one sends msg and then className, the other sends msg and then logContext.name. A listener written against those reads the first argument as the message and the second as where it came from.

The exception overload breaks that. It sends ex1.Source first and ex1.Message joined with ex1.StackTrace second, and its own comment admits this is the reverse of the string overloads. Take an exception with message "bad data", source "Game" and stack "at A", with EnableUnityLogErrors off and a listener attached. Today the listener gets "Game", then "bad data :: at A", then LogType.Exception. Anything that shows or stores the first argument as the message ends up with "Game".

It gets worse when the source is missing. In .NET an exception that was never thrown normally has a null Source, so the slot where a listener expects the message can hold null. A listener that concatenates strings survives that with an empty headline; one that calls a method on the message does not. Both outcomes are bad for the most important kind of log entry.

I think the cause is that the routing rule exists three times. Each overload asks the DebugModel flags itself, writes to Unity and returns if the flag is on, and otherwise checks onlyUnityConsole and raises the event by hand. With three hand-written raises, nothing forces the argument order to agree. Simply swapping the two arguments in the exception overload would cure the symptom but leave the three copies free to diverge again, so I want the rule to live in one place.

The plan is a private Write that handles all text messages, a private IsUnityLogEnabled that maps a LogType to its flag, and a private Publish that is the only place raising the event. Publish names its parameters msg and source, so the order is stated once and every overload has to follow it. The class-name overload becomes a plain call to Write with no context object, and the context overload calls Write with the object's name as the source.

With that, the exception example gives "bad data :: at A", then "Game", then LogType.Exception. The text keeps its " :: " separator and its stack, so nothing is lost, only the positions change. If Source is null, the listener gets an empty string in the second position. A message without a class name is naturally represented the same way, and it means a listener that reads the second argument does not meet a new null there because of this change.

I considered sending the bare message first and the stack trace second, which resembles Unity's own log callback. I decide against it because it would give the second argument two meanings, a class name for text and a stack for exceptions, and would drop Source entirely. The crash reporter and the logs writer both attach to this event; whether either of them treats the second string as a stack trace still has to be checked, since after this change an exception's stack sits in the first one.

The flags must keep their meaning exactly. Warnings follow EnableUnityLogWarnings, errors and exceptions share EnableUnityLogErrors, and everything else, Assert included, follows EnableUnityLogs and is written with Debug.Log. One could argue that an assert deserves the error flag, but that would change what people see in their console and is a separate decision. The exception overload consults the error flag whatever logType it is given, so it asks IsUnityLogEnabled for LogType.Exception and not for its own logType parameter; the parameter is still only what the listeners receive.

Unity output does not change for text either. Logging class "OfferTimer" with "Timer is already active" as an error, with the error flag on, writes "OfferTimer::Timer is already active" through Debug.LogError before and after. With the flag off, the listener gets "Timer is already active", "OfferTimer" and LogType.Error, also as before. The class-name path will now use the two-argument Debug methods with a null context, which Unity treats the same as having no context.

There is one trap in the context overload. Today logContext.name is read only inside a branch that writes to Unity or inside the one that raises the event. If the flag is off and nobody listens, the name is never touched, so a null or destroyed object causes no trouble then. Passing logContext.name straight to Write would evaluate it every time and make such a call throw. So the overload first asks whether the message has anywhere to go, and reads the name only if it does. When there is a destination, a null context still fails as it does now.

The event is also raised from whatever thread does the logging, as its name suggests. The present code compares the event with null and then reads it again to invoke it. If the last listener detaches between those two reads, the invocation hits null and the logging call itself throws. The crash reporter does detach its handler, so this is not purely theoretical. Publish copies the delegate into a local once and tests and calls that copy. The price is that a listener may get one last message just after detaching, which is the usual bargain with this pattern.

The event has to stay an ordinary field-like event. The test setup clears it by reflection through a field called LogMessageReceivedThreaded, and custom add and remove accessors would take that field away. They would not help with ordering anyway, so the declaration is left alone and only its documentation grows a line saying what each argument means. The public Log signatures and their defaults also stay, so existing calls compile and bind as they do now.

For tests I would pin the listener contract first: with the flags off, log the same kind of message by class name, by context object and by exception, and assert that the message is always first and the source second. An exception that was never thrown and has no source should yield an empty second argument. A warning passed with the exception should arrive as a warning while the error flag alone still decides whether Unity gets it.

The rest of the tests should guard the routing. For each LogType, turning on its flag should send the text to Unity and leave the listener silent, and onlyUnityConsole with the flag off should reach neither. A null context object with the flag off and no listener should do nothing, which catches anyone who later simplifies the check before the name is read. The detach race is hard to test reliably, so there I would rely on the single read in Publish being plain to see.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Событие лога из треда (запроса на сервер).
     /// Тред изменяется в зависимости от типа запроса.
+    /// Первый аргумент - текст сообщения, второй - его источник (имя класса, объекта или сборки),
+    /// третий - тип сообщения.
     /// </summary>
     public static event Action<string, string, LogType> LogMessageReceivedThreaded;
 
@@ -21,43 +23,43 @@
     /// <param name="onlyUnityConsole">Выводить ли только в Unity консоль</param>
     public static void Log(string className, string msg, LogType logType = LogType.Log, bool onlyUnityConsole = false)
     {
-        // When Unity logging is on for this type, the message goes to Unity and returns, and the
+        Write(className, msg, null, logType, onlyUnityConsole);
+    }
+
+    /// <summary>
+    /// Общий путь текстовых сообщений: либо Unity консоль, либо подписчики события.
+    /// </summary>
+    private static void Write(string source, string msg, UnityEngine.Object logContext, LogType logType, bool onlyUnityConsole)
+    {
+        // When Unity logging is on for this type, the message goes to Unity only, and the
         // in-game console does not get it. The in-game event fires only when that Unity log type
         // is off.
+        if (!IsUnityLogEnabled(logType))
+        {
+            if (!onlyUnityConsole)
+            {
+                Publish(msg, source, logType);
+            }
+            return;
+        }
+
         switch (logType)
         {
             default:
-                if (DebugModel.EnableUnityLogs)
-                {
-                    Debug.Log(className + "::" + msg);
-                    return;
-                }
+                Debug.Log(source + "::" + msg, logContext);
                 break;
 
             case LogType.Warning:
-                if (DebugModel.EnableUnityLogWarnings)
-                {
-                    Debug.LogWarning(className + "::" + msg);
-                    return;
-                }
+                Debug.LogWarning(source + "::" + msg, logContext);
                 break;
 
-            // Errors and exceptions share one flag. Other types, such as Assert, fall into
+            // Errors and exceptions are written alike. Other types, such as Assert, fall into
             // default.
             case LogType.Error:
 
             case LogType.Exception:
-                if (DebugModel.EnableUnityLogErrors)
-                {
-                    Debug.LogError(className + "::" + msg);
-                    return;
-                }
+                Debug.LogError(source + "::" + msg, logContext);
                 break;
-        }
-
-        if (!onlyUnityConsole && LogMessageReceivedThreaded != null)
-        {
-            LogMessageReceivedThreaded(msg, className, logType);
         }
     }
 
@@ -104,17 +106,18 @@
             ex1 = ex;
         }
 
-        if (DebugModel.EnableUnityLogErrors)
+        // The error flag decides here whatever logType is; logType is only passed to listeners.
+        if (IsUnityLogEnabled(LogType.Exception))
         {
             Debug.LogException(ex1, logContext);
             return;
         }
 
-        if (!onlyUnityConsole && LogMessageReceivedThreaded != null)
+        if (!onlyUnityConsole)
         {
-            // Here the event gets Source as its first argument and the message with the stack as
-            // its second, which is the reverse of the string overloads.
-            LogMessageReceivedThreaded(ex1.Source, ex1.Message + " :: " + ex1.StackTrace, logType);
+            // Source is null for an exception that was never thrown; listeners get an empty
+            // string then.
+            Publish(ex1.Message + " :: " + ex1.StackTrace, ex1.Source ?? string.Empty, logType);
         }
     }
 
@@ -127,37 +130,44 @@
     /// <param name="onlyUnityConsole">Выводить ли только в Unity консоль</param>
     public static void Log(string msg, UnityEngine.Object logContext, LogType logType = LogType.Log, bool onlyUnityConsole = false)
     {
+        // The name is read only when the message has somewhere to go; logContext must not be null
+        // then.
+        if (IsUnityLogEnabled(logType) || (!onlyUnityConsole && LogMessageReceivedThreaded != null))
+        {
+            Write(logContext.name, msg, logContext, logType, onlyUnityConsole);
+        }
+    }
+
+    /// <summary>
+    /// Включён ли вывод в Unity консоль для данного типа сообщения.
+    /// </summary>
+    private static bool IsUnityLogEnabled(LogType logType)
+    {
         switch (logType)
         {
             default:
-                if (DebugModel.EnableUnityLogs)
-                {
-                    // logContext must not be null, because its name is read in every branch.
-                    Debug.Log(logContext.name + "::" + msg, logContext);
-                    return;
-                }
-                break;
+                return DebugModel.EnableUnityLogs;
 
             case LogType.Warning:
-                if (DebugModel.EnableUnityLogWarnings)
-                {
-                    Debug.LogWarning(logContext.name + "::" + msg, logContext);
-                    return;
-                }
-                break;
+                return DebugModel.EnableUnityLogWarnings;
 
+            // Errors and exceptions share one flag.
             case LogType.Error:
             case LogType.Exception:
-                if (DebugModel.EnableUnityLogErrors)
-                {
-                    Debug.LogError(logContext.name + "::" + msg, logContext);
-                    return;
-                }
-                break;
+                return DebugModel.EnableUnityLogErrors;
         }
-        if (!onlyUnityConsole && LogMessageReceivedThreaded != null)
+    }
+
+    /// <summary>
+    /// Передача сообщения подписчикам. Единственное место, где вызывается событие.
+    /// </summary>
+    private static void Publish(string msg, string source, LogType logType)
+    {
+        // The event is read once, since a listener may detach on another thread.
+        Action<string, string, LogType> listeners = LogMessageReceivedThreaded;
+        if (listeners != null)
         {
-            LogMessageReceivedThreaded(msg, logContext.name, logType);
+            listeners(msg, source, logType);
         }
     }
 }
